When reading from or programming an HC32L15xx8 stops partway, this target's code says nothing: the worker just ends, and the progress bar stays where it was. Someone at the bench cannot tell which stage stopped, what it returned or how long it ran. Please make every early stop leave one log line with the operation, stage, returned value and elapsed time. Each run should also log its baud rate and crystal setting at the start, and a successful read should report its total time as programming already does. The order of operations, progress values and existing time message must stay the same.

Both workers follow the same pattern: call a method on MainForm.MainForm1, compare the result with zero, and return at once if it differs. The returned value is used for that comparison and then dropped. Nothing in the worker itself records that it stopped, so from this code's point of view an early end at the first stage and one at the last look alike, apart from where the progress bar rests.

The progress bar is a weak clue. In the programming worker it is set to 10 after SetBaudRate, goes to 11 after CheckEncrypt and to 12 after EraseProcess. A bar stuck at 11 therefore means the erase stopped, but only someone with the source open can work that out. It also says nothing about the value that came back, which is the most specific piece of information the worker holds.

The called methods may well log something of their own; that still has to be checked in the form. Even if they do, they probably cannot say which operation they belonged to or how far into the run it was, because both workers share ConnectCMD, ExecuteCMD and SetBaudRate. The worker knows the operation, the stage number and the start time, so this is the right level for a summary line.

I want one small helper, StepAborted, that takes the operation, the start time, a stage label and the result. It returns false for zero without logging, and for anything else it logs and returns true. Each stage then stays a single line ending in return, so the shape of the workers survives and the numbered comments still line up. Writing out a local variable, a log call and a return at all twenty-one stages would bury the sequence.

Another option is a table of stages run by a loop. I reject it because the progress updates are irregular: some are increments, others are fixed values such as 20, 23 and 25, and the upload worker has no update at all after its last two checks. A loop would have to carry all of that as data, for no diagnostic gain, and it would make it harder to see that the order is unchanged.

The result parameter is a long. The present lines only show the results being compared with the literal 0, so I infer they are ordinary integers, most likely int. A long accepts int, uint, byte and the other smaller integer types implicitly, so the helper does not depend on which one each method uses, and the decimal text of the value is the same.

Wording matters here. A nonzero result does not necessarily mean a fault; CheckEncrypt or UploadCheckEncrypt could plausibly return one because the operation should simply not go on. I therefore use 中止, stopped, rather than claiming a failure. The label for stage 6 is 检查加密, because both methods called there are named as checks, although the comment above them says 设置加密. I leave those calls and their handling exactly as they are.

Take programming where EraseProcess returns 1 after 2.345678 seconds. Under the present lines the comparison is true, the thread returns with the bar at 11, and the worker writes nothing. Under the new lines the bar is still at 11 and the thread still returns, but first the log receives the MCUName text followed by 编程中止：步骤7 擦除目标地址，返回值1，已用时2.34秒。 Now the stage and the value can be quoted without opening the code.

Elapsed time already has a format in the programming worker: seconds with six decimals in the invariant culture, cut to two digits after the point. I move that calculation into FormatElapsed and use it for all three messages. For 850 ms it produces 0.850000 and then 0.85, so the existing line still reads 连接时间0.85秒。 as before. Cutting rather than rounding is kept on purpose, since rounding would alter that message for some durations. The six decimals guarantee that the substring always has two digits to take.

The upload worker measures no time at all today, so it needs a start time for its stop messages anyway. With that in place, a successful read can report 读取时间 in the same style, just before ConnectFinish. That is the same position programming uses, which matters because ConnectFinish probably updates the form to show that the run is over, and the time line should already be there by then.

The opening line covers the other half of the question: with which settings did this run begin? Both workers copy Frequency into the port's BaudRate and later pass Crystal to DowanLoadRamCodeDate. A wrong choice in either is a natural suspect when an early stage stops, so I log both right after the port is configured. I print them with their property names, since the code shows how they are used but not their units. String concatenation accepts whatever type Crystal has; it is worth checking that it is a plain number or text so that the output reads well.

I deliberately do not log each successful stage. These calls talk to a chip over a serial line, and its loader may be sensitive to gaps between commands; I have no evidence either way. With logging only before ConnectCMD, after a stop and after the last stage, a good run makes no additional log call between two stages. It also keeps the log short when many chips are handled in a row. LogInfo is already called from the programming worker's thread, so calling it from there is established practice, and the upload worker runs the same kind of sequence.

Some things stay outside this change. An exception thrown while setting BaudRate or inside a stage still leaves the worker just as it does now, because catching it would change behaviour rather than describe it. ConnectFinish is still not called after an early stop; whether it should be is a separate question about the form's state. The header comment does need to follow, since it describes what a nonzero result does and would otherwise omit the logging.

A test would need a stand-in for the form, which this code does not make easy, so a manual check with the chip unplugged is the practical start: one opening line, one line naming stage 1 with its value, and no total time. If the form ever becomes replaceable, a test should make each stage in turn return a nonzero value and pin down exactly one stop line with the right label, no later stage called, and ConnectFinish not called. A fully successful run should give the opening line and one time line for either operation. The zero case of StepAborted deserves its own check, because any output there would put a line between every pair of stages.

@@ -5,7 +5,9 @@
  * DowanloadRamCodeCMD, DowanLoadRamCodeDate with the form's Crystal, ExecuteCMD and
  * SetBaudRate(230400). Upload then checks encryption and reads the data. Programming checks
  * encryption, erases, calls MCUResetM001, blank-checks, writes and verifies, then updates
- * encryption. Any nonzero result ends the thread without ConnectFinish.
+ * encryption. Any nonzero result ends the thread without ConnectFinish, after logging the
+ * operation, the step, the returned value and the elapsed time. Both workers also log their
+ * serial rate and Crystal before connecting, and their total time when they succeed.
  */
 using System;
 using System.Threading;
@@ -47,6 +49,44 @@
 ";
         #endregion
 
+        #region 诊断日志
+        /// <summary>
+        /// Logs the settings a run begins with, so that a later stop can be related to them.
+        /// </summary>
+        private static void LogStart(string operation)
+        {
+            MainForm.MainForm1.LogInfo(MCUName + " " + operation + "开始："
+                + "Frequency=" + MainForm.MainForm1.Frequency
+                + "，Crystal=" + MainForm.MainForm1.Crystal + "。");
+        }
+
+        /// <summary>
+        /// Returns false for a zero result without logging anything, so successful steps follow
+        /// each other without extra delay. For any other result it logs where the run stopped and
+        /// returns true. A nonzero result is reported as a stop, not necessarily as a fault.
+        /// </summary>
+        private static bool StepAborted(string operation, DateTime start, string step, long result)
+        {
+            if (result == 0) return false;
+
+            MainForm.MainForm1.LogInfo(MCUName + " " + operation + "中止：步骤" + step
+                + "，返回值" + result
+                + "，已用时" + FormatElapsed(start) + "秒。");
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds since start, cut (not rounded) to two decimals.
+        /// </summary>
+        private static string FormatElapsed(DateTime start)
+        {
+            // Example: 850 ms gives "0.850000", pos is 1, and the result is "0.85".
+            string seconds = ((System.DateTime.Now - start).TotalMilliseconds / 1000).ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
+            int pos = seconds.IndexOf(".");
+            return seconds.Substring(0, pos + 3);
+        }
+        #endregion
+
         #region MCU相关事件响应函数
         /// <summary>
         /// Requires MainForm.MainForm1 to exist; no checksum handler is registered for this target.
@@ -86,33 +126,39 @@
         /// </summary>
         private void UploadThread()
         {
+            const string operation = "读取";
+            DateTime uploadStart = System.DateTime.Now;
+
             MainForm.MainForm1.ProgressBarvalue = 0;
             //先设置生成的波特率
             MainForm.MainForm1.SerialPort_Communiction.BaudRate = MainForm.MainForm1.Frequency;
+            LogStart(operation);
 
             //1 连接芯片
-            if (MainForm.MainForm1.ConnectCMD() != 0) return;
+            if (StepAborted(operation, uploadStart, "1 连接芯片", MainForm.MainForm1.ConnectCMD())) return;
             MainForm.MainForm1.ProgressBarvalue++;
 
             //2 发下载命令
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) return;
+            if (StepAborted(operation, uploadStart, "2 发下载命令", MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000))) return;
             MainForm.MainForm1.ProgressBarvalue++;
             //3 下载Ram指令
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0) return;
+            if (StepAborted(operation, uploadStart, "3 下载Ram指令", MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal))) return;
             MainForm.MainForm1.ProgressBarvalue++;
             //4 执行指令
-            if (MainForm.MainForm1.ExecuteCMD() != 0) return;
+            if (StepAborted(operation, uploadStart, "4 执行指令", MainForm.MainForm1.ExecuteCMD())) return;
             MainForm.MainForm1.ProgressBarvalue++;
 
             //5 设置波特率
-            if (MainForm.MainForm1.SetBaudRate(230400) != 0) return;
+            if (StepAborted(operation, uploadStart, "5 设置波特率", MainForm.MainForm1.SetBaudRate(230400))) return;
             MainForm.MainForm1.ProgressBarvalue = 10;
 
             //6 设置加密
-            if (MainForm.MainForm1.UploadCheckEncrypt() != 0) return;
+            if (StepAborted(operation, uploadStart, "6 检查加密", MainForm.MainForm1.UploadCheckEncrypt())) return;
 
             //7 读取数据并写入文件
-            if (MainForm.MainForm1.UploadReadProcess() != 0) return;
+            if (StepAborted(operation, uploadStart, "7 读取数据并写入文件", MainForm.MainForm1.UploadReadProcess())) return;
+
+            MainForm.MainForm1.LogInfo("读取时间" + FormatElapsed(uploadStart) + "秒。");
 
             MainForm.MainForm1.ConnectFinish();
         }
@@ -125,67 +171,66 @@
         {
             MainForm.MainForm1.Encrypted = false;
 
+            const string operation = "编程";
             DateTime connectStart = System.DateTime.Now;
             MainForm.MainForm1.ProgressBarvalue = 0;
 
             //先设置生成的波特率
             MainForm.MainForm1.SerialPort_Communiction.BaudRate = MainForm.MainForm1.Frequency;
+            LogStart(operation);
 
             //1 连接芯片
-            if (MainForm.MainForm1.ConnectCMD() != 0) return;
+            if (StepAborted(operation, connectStart, "1 连接芯片", MainForm.MainForm1.ConnectCMD())) return;
             MainForm.MainForm1.ProgressBarvalue++;
 
             //2 发下载命令
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) return;
+            if (StepAborted(operation, connectStart, "2 发下载命令", MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000))) return;
             MainForm.MainForm1.ProgressBarvalue++;
             //3 下载Ram指令
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0) return;
+            if (StepAborted(operation, connectStart, "3 下载Ram指令", MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal))) return;
             MainForm.MainForm1.ProgressBarvalue++;
             //4 执行指令
-            if (MainForm.MainForm1.ExecuteCMD() != 0) return;
+            if (StepAborted(operation, connectStart, "4 执行指令", MainForm.MainForm1.ExecuteCMD())) return;
             MainForm.MainForm1.ProgressBarvalue++;
 
             //5 设置波特率
-            if (MainForm.MainForm1.SetBaudRate(230400) != 0) return;
+            if (StepAborted(operation, connectStart, "5 设置波特率", MainForm.MainForm1.SetBaudRate(230400))) return;
             MainForm.MainForm1.ProgressBarvalue = 10;
 
             //6 设置加密
-            if (MainForm.MainForm1.CheckEncrypt() != 0) return;
+            if (StepAborted(operation, connectStart, "6 检查加密", MainForm.MainForm1.CheckEncrypt())) return;
 
             MainForm.MainForm1.ProgressBarvalue++;
             //7 擦除目标地址
-            if (MainForm.MainForm1.EraseProcess() != 0) return;
+            if (StepAborted(operation, connectStart, "7 擦除目标地址", MainForm.MainForm1.EraseProcess())) return;
             MainForm.MainForm1.ProgressBarvalue++;
 
             //8 复位MCU
-            if (MainForm.MainForm1.MCUResetM001() != 0) return;
+            if (StepAborted(operation, connectStart, "8 复位MCU", MainForm.MainForm1.MCUResetM001())) return;
             MainForm.MainForm1.ProgressBarvalue = 20;
 
             //9 检查擦除是否成功
-            if (MainForm.MainForm1.BlankCheckProcess() != 0) return;
+            if (StepAborted(operation, connectStart, "9 检查擦除是否成功", MainForm.MainForm1.BlankCheckProcess())) return;
             MainForm.MainForm1.ProgressBarvalue = 23;
 
             //10 写自动编号
-            if (MainForm.MainForm1.AutoNumWrite() != 0) return;
+            if (StepAborted(operation, connectStart, "10 写自动编号", MainForm.MainForm1.AutoNumWrite())) return;
             MainForm.MainForm1.ProgressBarvalue = 25;
             //11 读取HEX文件并写入MCU
-            if (MainForm.MainForm1.WriteProcess("Normal") != 0) return;
+            if (StepAborted(operation, connectStart, "11 读取HEX文件并写入MCU", MainForm.MainForm1.WriteProcess("Normal"))) return;
             MainForm.MainForm1.ProgressBarvalue = 70;
             //12 读自动编号
-            if (MainForm.MainForm1.AutoNumVerify() != 0) return;
+            if (StepAborted(operation, connectStart, "12 读自动编号", MainForm.MainForm1.AutoNumVerify())) return;
             MainForm.MainForm1.ProgressBarvalue = 75;
 
             //13 读取MCU内容作一致性对比
-            if (MainForm.MainForm1.VerifyProcess("Normal") != 0) return;
+            if (StepAborted(operation, connectStart, "13 一致性对比", MainForm.MainForm1.VerifyProcess("Normal"))) return;
             MainForm.MainForm1.ProgressBarvalue = 90;
             //14 更新加密
-            if (MainForm.MainForm1.EncryptProcess() != 0) return;
+            if (StepAborted(operation, connectStart, "14 更新加密", MainForm.MainForm1.EncryptProcess())) return;
             MainForm.MainForm1.ProgressBarvalue = 100;
 
-            // Example: 850 ms gives "0.850000", pos is 1, and the log shows "0.85".
-            string connectTotalTime = ((System.DateTime.Now - connectStart).TotalMilliseconds / 1000).ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
-            int pos = connectTotalTime.IndexOf(".");
-            MainForm.MainForm1.LogInfo("连接时间" + connectTotalTime.Substring(0, pos + 3) + "秒。");
+            MainForm.MainForm1.LogInfo("连接时间" + FormatElapsed(connectStart) + "秒。");
             MainForm.MainForm1.ConnectFinish();
         }
         #endregion
